The install dialog always lists four system rows per unit, but the outdoor and exhaust rows carry no airflow or pressure drop. When only the duct data matter, they are just noise. Callers should be able to leave them out, while existing callers still get all four rows.

The constructor builds the system list with `SelectMany`. Each unit yields a fixed array of four `SystemRow` results, in the order supply, extract, outdoor, exhaust. Only the supply and extract rows get airflow and pressure-drop keys. The outdoor and exhaust calls pass null for both, so those rows show only the unit name, a colour and perhaps an arrow. A caller checking airflows and pressure drops before installing has no way to drop those rows. The list doubles in length for information it does not need.

I add a trailing optional boolean to the constructor that defaults to true. The existing call, which passes project, validateSystems, customerData and the plug-in folder, therefore compiles unchanged and keeps all four rows per unit. Inside the lambda I build a `List<object>` that always holds the supply and extract rows, and I append the outdoor and exhaust rows only when the flag is set. I could have kept the four-element array and trimmed it with `Take(2)`. That would still build rows nobody shows, including their `File.Exists` checks on the arrow images, and it would tie the option to the array's positions. The list needs `System.Collections.Generic`, so that using is added next to `System`.

The row order within a unit must not change. With the flag on, the order stays supply, extract, outdoor, exhaust. With it off, the order is supply, extract. The `showSystems` visibility logic is independent and stays as it is. The list is still filled when hidden. The header comment says "four system rows per unit" and the in-code comment says "four per unit", so both need rewording. A test should pin down the row count and order for both flag values, and check that the default matches today's output.

Take a project with two units, A and B. Today the list holds eight rows: A supply, A extract, A outdoor, A exhaust, then the same four for B. With the default, it still holds those eight. With the flag false, it holds four: A supply, A extract, B supply, B extract. Each of these rows still carries its airflow and pressure drop.

@@ -1,11 +1,13 @@
 /*
- * Fills a dialog with two lists from one AHU project: the units themselves, and four system rows
- * per unit built by SystemRow. Each row carries the unit's name, a brush in the customer's colour
+ * Fills a dialog with two lists from one AHU project: the units themselves, and system rows per
+ * unit built by SystemRow, always supply and extract and, unless the caller leaves them out,
+ * outdoor and exhaust. Each row carries the unit's name, a brush in the customer's colour
  * and an optional arrow image. Only the supply and extract rows also carry the airflow and
  * pressure drop, read as strings from the unit's properties. The system list is still filled when
  * it is hidden, so only its visibility depends on showSystems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,7 +26,7 @@
     {
         private readonly string pluginFolder;
 
-        public InstallView(AhuProject project, bool showSystems, CustomerData customerData, string pluginFolder)
+        public InstallView(AhuProject project, bool showSystems, CustomerData customerData, string pluginFolder, bool includeOutdoorExhaust = true)
         {
             // Must be set before SystemRow runs below, because arrow files are resolved against
             // this folder.
@@ -32,14 +34,22 @@
             InitializeComponent();
             UnitList.ItemsSource = project.Ahus;
             SystemList.Visibility = showSystems ? Visibility.Visible : Visibility.Collapsed;
-            // Rows come in unit order, four per unit in the order supply, extract, outdoor,
-            // exhaust; two units give eight rows.
-            SystemList.ItemsSource = project.Ahus.SelectMany(ahu => new[]
+            // Rows come in unit order, in the order supply, extract, outdoor, exhaust; without
+            // outdoor and exhaust only the first two are listed, so two units give eight rows or
+            // four.
+            SystemList.ItemsSource = project.Ahus.SelectMany(ahu =>
             {
-                SystemRow(ahu, DuctData.Supply, customerData.SupplySystemColor, customerData.ArrowRightSupply, PluginAhu.AirFlowSupply, PluginAhu.PressureDropSupply),
-                SystemRow(ahu, DuctData.Extract, customerData.ExtractSystemColor, customerData.ArrowRightExtract, PluginAhu.AirFlowExtract, PluginAhu.PressureDropExtract),
-                SystemRow(ahu, "Outdoor", customerData.OutdoorSystemColor, customerData.ArrowRightOutdoor, null, null),
-                SystemRow(ahu, "Exhaust", customerData.ExhaustSystemColor, customerData.ArrowRightExhaust, null, null)
+                List<object> rows = new List<object>
+                {
+                    SystemRow(ahu, DuctData.Supply, customerData.SupplySystemColor, customerData.ArrowRightSupply, PluginAhu.AirFlowSupply, PluginAhu.PressureDropSupply),
+                    SystemRow(ahu, DuctData.Extract, customerData.ExtractSystemColor, customerData.ArrowRightExtract, PluginAhu.AirFlowExtract, PluginAhu.PressureDropExtract)
+                };
+                if (includeOutdoorExhaust)
+                {
+                    rows.Add(SystemRow(ahu, "Outdoor", customerData.OutdoorSystemColor, customerData.ArrowRightOutdoor, null, null));
+                    rows.Add(SystemRow(ahu, "Exhaust", customerData.ExhaustSystemColor, customerData.ArrowRightExhaust, null, null));
+                }
+                return rows;
             }).ToList();
         }
 
